Code that loads an automated farm's state, edits it and sends the edits back has no way to ask the farm data object which of its settings were replaced. Assigning a property overwrites the old value and leaves no trace, so callers that assign directly must keep their own record or resend everything.

Let a caller mark the loaded state as the starting point and later get the replaced top-level settings with their current values, keyed by update path under a chosen prefix. A setting put back to its starting value must not be reported. Asking without a starting point is an error. Holders that never opt in behave as today.

The class is a plain holder for an automated farm's state: a provisioning type string and eight references to further settings objects. Every setter does one thing, which is to assign the incoming value to its backing field. That is fine for filling the object, but the previous value is gone as soon as a property is assigned, and nothing notes that the assignment took place.

That matters because farm state is something people load, change in one or two spots and send back. FarmService has helper classes that wrap this object and write entries such as `updates[prefix + "virtualCenter"]` when a value is changed through them. Code that assigns to the data object directly gets no such entry. It has to remember what it touched, or treat all nine settings as changed.

I want the holder to answer the question itself, in the vocabulary the helpers already use: a path made of a prefix and the camel-case setting name, mapped to the current value. The paths for the virtual center, names data, provisioning status and session limits match keys that the helper writes, and the nested settings match the stems of its nested prefixes. For `provisioningType` I follow the same pattern; that the server side expects exactly that spelling is probable, but still has to be checked.

The first design question is when recording begins. Whatever fills the object, be it a deserializer or a caller building a fresh instance, probably goes through the same public setters. If recording were always on, a freshly loaded farm would report every populated setting as replaced, since each went from null to something. So it is off by default, and the caller turns it on with `StartTrackingReplacements` once loading is done. Until then `_startValues` is null and each setter just assigns, which is what it does now.

The second question is what to do when someone asks for replacements without having started. Returning an empty dictionary would be the quiet option, but it reads as "nothing was replaced", and a caller could then skip an update that it needed to send. I prefer an `InvalidOperationException` that says tracking has not been started. No existing caller can run into it, because the method that throws it is new.

An obvious alternative is to take a shallow snapshot at the start and compare all nine fields on demand. It would leave the setters alone, and it would also notice a subclass writing a protected field directly. Against that, it needs a separate list of nine comparisons kept in step with the properties, and a property missing from that list would be silently unreported. Passing the path in each setter keeps the name next to the property it describes. The cost is that direct writes to the protected fields bypass the record, so I state that in the comment on the starting method.

To keep the setters short, they all go through one private generic method, `Replace`, which takes the field by reference, the new value and the setting name. On the first assignment after the start it saves the field's old value in `_startValues`. It then compares the new value with that saved one: if they are equal the setting leaves `_replacements`, otherwise the new value is stored there. The field is assigned last, in every case, whether tracking is on or off.

Take a holder whose `ProvisioningType` is "TYPE_A" when tracking starts, and assign "TYPE_B". Under the present lines `_provisioningType` becomes "TYPE_B" and nothing else is known. Under the new ones the field also becomes "TYPE_B", the starting value "TYPE_A" is kept, and `CollectReplacements("automatedFarmData.")` returns a single entry, "automatedFarmData.provisioningType" with the value "TYPE_B". Assigning "TYPE_A" again empties the result, because strings compare by content. Comparing with the starting value, not the previous one, is what makes this work over any number of steps.

For the object-valued settings, say `VirtualCenter` refers to instance A, then is set to instance B, then to null. The present setter leaves null in the field. With tracking on, the field is null too, and the result holds "virtualCenter" under the given prefix with a null value. That is deliberate: clearing a setting is a replacement, and dropping null entries would hide it. `object.Equals` copes with null on either side, so no special case is needed.

`object.Equals` compares these settings objects by reference unless their class overrides equality, which I expect is not the case for them. A new instance with identical contents is therefore reported, and that is the safe direction: an unneeded update is better than a missed one. If one of the classes does define content equality, an equal replacement is simply not reported, which is also reasonable.

There is a limit that has to be stated openly. The header comment already says that setters keep the given reference and that holders sharing a sub-object share later changes to it. A change made inside a sub-object never passes through a setter here, so it cannot be recorded. I use the word replacement throughout rather than change, and both the header and the method comment say that in-place edits are not seen. Following them would require the nested classes to take part, which is a much wider piece of work.

The returned dictionary is built anew on each call, so a caller can add to it or merge it into something else without disturbing the record. The prefix is joined by ordinary string concatenation, so null acts like an empty prefix; that suits the helper's convenience constructor, which passes null in its own chain. Calling the starting method a second time replaces both dictionaries, so the current state becomes the new baseline, which is what a caller wants after a successful save.

On compatibility, property names, types and accessors are untouched, as are the protected fields, so `dataObj.VirtualCenterProvisioningSettings = ...` and the helper's reads and writes compile and act as before. The additions are two public methods and private members, with no new public property. I choose methods on purpose: code that walks the public properties of these objects, for serialization or display, should not come across an extra member. Names data and provisioning status are tracked as well, since the helper also writes update entries for them.

A test should pin down that loading before the start reports nothing, that each of the nine properties appears under its exact path when replaced, and that going back to the starting value removes it. It should also cover replacement by null, a null prefix, restarting, the exception when tracking was never started, and that editing the returned dictionary leaves a later call unaffected. Walking all nine matters most, because a mistyped name in a single setter would compile without complaint.

@@ -3,8 +3,13 @@
  * string, each property refers to a further settings class. Compared with FarmAutomatedFarmSpec,
  * it also carries names data and provisioning status, and its naming entry is
  * FarmRDSServerNamingSettings rather than FarmRDSServerNamingSpec. Setters store the given
- * reference, so two holders given the same sub-object share later changes to it.
+ * reference, so two holders given the same sub-object share later changes to it. On request the
+ * holder records which of its own properties are replaced; changes made inside a sub-object do not
+ * pass through these setters and are not recorded.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvteTo.Hv
 {
    public class FarmAutomatedFarmData
@@ -33,12 +38,73 @@
       /// can be assigned to both.
       /// </summary>
       protected FarmRDSServerMaxSessionsData _rdsServerMaxSessionsData;
+      /// <summary>
+      /// For each setting assigned since tracking started, the value it held before the first
+      /// assignment. Null while tracking is off.
+      /// </summary>
+      private Dictionary<string, object> _startValues;
+      /// <summary>
+      /// The present values of the settings that differ from their entry in _startValues.
+      /// </summary>
+      private Dictionary<string, object> _replacements;
+
+      /// <summary>
+      /// Takes the present state as the starting point and records replaced settings from here on.
+      /// Call it once the object is loaded; calling it again makes the state at that moment the
+      /// new starting point. Only assignments through the properties are recorded, not direct
+      /// writes to the protected fields.
+      /// </summary>
+      public void StartTrackingReplacements()
+      {
+         _startValues = new Dictionary<string, object>();
+         _replacements = new Dictionary<string, object>();
+      }
+
+      /// <summary>
+      /// Returns the present value of every setting that was replaced since tracking started, keyed
+      /// by the prefix followed by the setting's name, as in "virtualCenter". A setting that was
+      /// cleared is included with a null value; one that is back at its starting value is left out.
+      /// Changes made inside a sub-object are not seen. The dictionary is the caller's own copy.
+      /// </summary>
+      public Dictionary<string, object> CollectReplacements(string prefix)
+      {
+         if (_startValues == null)
+         {
+            throw new InvalidOperationException("Tracking of replaced farm settings has not been started.");
+         }
+         Dictionary<string, object> result = new Dictionary<string, object>();
+         foreach (KeyValuePair<string, object> replacement in _replacements)
+         {
+            result[prefix + replacement.Key] = replacement.Value;
+         }
+         return result;
+      }
+
+      private void Replace<T>(ref T field, T value, string setting)
+      {
+         if (_startValues != null)
+         {
+            if (!_startValues.ContainsKey(setting))
+            {
+               _startValues[setting] = field;
+            }
+            if (object.Equals(_startValues[setting], value))
+            {
+               _replacements.Remove(setting);
+            }
+            else
+            {
+               _replacements[setting] = value;
+            }
+         }
+         field = value;
+      }
 
       public string ProvisioningType
       {
          set
          {
-            _provisioningType = value;
+            Replace(ref _provisioningType, value, "provisioningType");
          }
          get
          {
@@ -50,7 +116,7 @@
       {
          set
          {
-            _virtualCenter = value;
+            Replace(ref _virtualCenter, value, "virtualCenter");
          }
          get
          {
@@ -62,7 +128,7 @@
       {
          set
          {
-            _rdsServerNamingSettings = value;
+            Replace(ref _rdsServerNamingSettings, value, "rdsServerNamingSettings");
          }
          get
          {
@@ -74,7 +140,7 @@
       {
          set
          {
-            _virtualCenterProvisioningSettings = value;
+            Replace(ref _virtualCenterProvisioningSettings, value, "virtualCenterProvisioningSettings");
          }
          get
          {
@@ -86,7 +152,7 @@
       {
          set
          {
-            _virtualCenterManagedCommonSettings = value;
+            Replace(ref _virtualCenterManagedCommonSettings, value, "virtualCenterManagedCommonSettings");
          }
          get
          {
@@ -98,7 +164,7 @@
       {
          set
          {
-            _virtualCenterNamesData = value;
+            Replace(ref _virtualCenterNamesData, value, "virtualCenterNamesData");
          }
          get
          {
@@ -110,7 +176,7 @@
       {
          set
          {
-            _provisioningStatusData = value;
+            Replace(ref _provisioningStatusData, value, "provisioningStatusData");
          }
          get
          {
@@ -122,7 +188,7 @@
       {
          set
          {
-            _customizationSettings = value;
+            Replace(ref _customizationSettings, value, "customizationSettings");
          }
          get
          {
@@ -134,7 +200,7 @@
       {
          set
          {
-            _rdsServerMaxSessionsData = value;
+            Replace(ref _rdsServerMaxSessionsData, value, "rdsServerMaxSessionsData");
          }
          get
          {
